On a new SMS, the number list offers the same phone several times when it is recorded for more than one parent, or for a parent and the patient. The entries may differ only in spacing, brackets or dashes, yet choosing any of them sends to the same number, so the operator has to compare them by eye. Each number should be offered once. When several parents share it, the entry should show all their filiation names, so that nobody is lost from the list. The order of the numbers and the number stored in the SMS must stay as they are.

SetCellPhones clears CellNumberComboBox and then adds one CellNumberItem per record: first every parent with a non-null MobilePhone, then every phone of the patient whose type is Mobile. Neither loop checks what is already in the list. A family that shares one phone therefore gets one entry per person, and the second loop repeats the number again if it is also stored as the patient's own mobile.

The repetition is easy to miss because the entries can look different. The item keeps the raw number, and the raw number is also what appears in the label. The handler, however, strips brackets, spaces and dashes and keeps at most 12 characters before it writes to SMS.CellNumber. So two entries that look like two choices can be one choice. That cleaned value is the right definition of "the same number" here: if two records clean to the same string, merging them cannot take any possible result away from the operator.

For example, take a mother with "8 (912) 345-67-89", a father with "89123456789" and a patient's mobile stored as "8-912-345-67-89". The present lines add three entries: "8 (912) 345-67-89 (Mother)", "89123456789 (Father)" and "8-912-345-67-89". Selecting any of them writes 89123456789. With the new lines there is one entry, "8 (912) 345-67-89 (Mother, Father)", and selecting it still writes 89123456789.

To compare by the cleaned value, I need the cleaning in two places, so I move it out of the event handler into CleanNumber and let both the handler and the list building call it. The replacements and the limit of 12 stay exactly the same. Copying the Replace chain into SetCellPhones would also work, but then a later change to one copy would silently make the list disagree with what is stored. The handler still prefers the selected item's Number over the typed text.

A simpler solution would be to skip a number that is already present. I reject it because the label tells the operator whose phone it is, and skipping would keep "Mother" and drop "Father" without a trace. So CellNumberItem collects owner names and builds DisplayText from them, which replaces the constructor that takes a ready-made label. With one owner the label has the same form as today, and with none it is just the number. AddOwner ignores a name that is already there, so two parent records with the same filiation and phone do not give "(Mother, Mother)".

Because a label can now grow after its item is created, I do not put items into the combo box straight away. The box takes an item's text when the item is added, so a later change to the label might not appear. I collect the items in a local List<CellNumberItem> and pass them to AddRange once both loops are done. One side effect is that an exception inside the loops leaves the list empty instead of partly filled, which seems acceptable for a list that could not be built properly.

Order matters because the first item is selected automatically and that selection copies its number into the SMS. AddCellNumber appends an item only for a number it has not met yet and otherwise extends the existing one, so the first record of each number fixes both its position and its visible format. The first record overall therefore remains the default, and the preselected number is the same as before. Only its label can become longer.

The patient's own phones carry no label today, and I keep it that way by passing null as the owner. If such a phone matches a parent's, the entry simply keeps the parent's filiation name. Adding a word for the patient would put a new text into the user interface, which nobody needs in order to pick the right number. A parent without a Filiation also passes null, so that number appears bare, as it does now.

I deliberately do not treat "+7 (912) 345-67-89" and "89123456789" as equal. The first cleans to "+79123456789", which is 12 characters, and the second stays at 11 characters, so they store different values in the SMS. Both the present and the new lines list them as two entries. Merging them would require a rule about national prefixes and would decide for the operator which form is stored, which is a separate question.

A test should fill a new SMS from a patient with the three differently formatted records above and expect one item, the joined label and a stored 89123456789. It should also check that distinct numbers keep their order with parents first, that a number recorded only once keeps its present label, and that the "+7" and "8" forms remain separate. Two client modules create the form with new SMSForm(context), and nothing about the constructor changes for them.

@@ -6,6 +6,7 @@
  * SMS is shown with all inputs locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Client;
@@ -24,14 +25,25 @@
         {
             public string Number { get; private set; }
 
-            public string DisplayText { get; private set; }
-
-            public CellNumberItem(string number) : this(number, number) { }
-
-            public CellNumberItem(string number, string displayText)
+            private readonly List<string> owners = new List<string>();
+
+            /// <summary>
+            /// The number followed by the names of its owners, if there are any, e.g.
+            /// "89123456789 (Mother, Father)".
+            /// </summary>
+            public string DisplayText
+            {
+                get { return owners.Count > 0 ? Number + " (" + string.Join(", ", owners.ToArray()) + ")" : Number; }
+            }
+
+            public CellNumberItem(string number)
             {
                 Number = number;
-                DisplayText = displayText;
+            }
+
+            public void AddOwner(string owner)
+            {
+                if (!owners.Contains(owner)) owners.Add(owner);
             }
 
             public override string ToString()
@@ -104,26 +116,57 @@
                 // Runs only when a patient is set, so a null patient leaves the old items in
                 // place.
                 CellNumberComboBox.Items.Clear();
+                var items = new List<CellNumberItem>();
                 foreach (PATIENT_PARENTS patient_parent in SMS.Patient.PatientParents)
                 {
                     if (!patient_parent.MobilePhone.IsNull)
                     {
                         // Parents' phones come first, labelled with the filiation name, e.g.
                         // "89123456789 (Mother)".
-                        CellNumberComboBox.Items.Add(new CellNumberItem(patient_parent.MobilePhone.Value, patient_parent.MobilePhone.Value + (patient_parent.Filiation != null ? " (" + patient_parent.Filiation.Name + ")" : string.Empty)));
+                        string owner = patient_parent.Filiation != null ? string.Empty + patient_parent.Filiation.Name : null;
+                        AddCellNumber(items, patient_parent.MobilePhone.Value, owner);
                     }
                 }
                 foreach (PHONE_NUMBER phone in SMS.Patient.PhoneNumbers)
                 {
                     if (!phone.Number.IsNull && phone.PhoneType.Value == AKUZ.Entities.PhoneType.Mobile)
                     {
-                        CellNumberComboBox.Items.Add(new CellNumberItem(phone.Number.Value));
+                        AddCellNumber(items, phone.Number.Value, null);
                     }
                 }
+                // Added only now, because a label can still grow while the numbers are collected.
+                CellNumberComboBox.Items.AddRange(items.ToArray());
                 // Selecting the first item raises SelectedIndexChanged, which copies that number
                 // into the SMS.
                 if (CellNumberComboBox.Items.Count > 0) CellNumberComboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the number to the list, or only its owner when a number with the same cleaned
+        /// copy is already there. A null owner leaves the label as it is.
+        /// </summary>
+        private static void AddCellNumber(List<CellNumberItem> items, string number, string owner)
+        {
+            string cleaned = CleanNumber(number);
+            CellNumberItem item = items.Find(i => CleanNumber(i.Number) == cleaned);
+            if (item == null)
+            {
+                item = new CellNumberItem(number);
+                items.Add(item);
+            }
+            if (owner != null) item.AddOwner(owner);
+        }
+
+        /// <summary>
+        /// Returns the number in the form in which it is written into the SMS.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            var cn = number.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
+            // Keeps at most 12 characters, e.g. "+7 (912) 345-67-89" becomes "+79123456789"
+            // after stripping, which is exactly 12.
+            return cn.Substring(0, cn.Length < 12 ? cn.Length : 12);
         }
 
         private void CellNumberComboBox_TextUpdate(object sender, EventArgs e)
@@ -134,10 +177,7 @@
                 // The selected item's raw number wins over the visible label; typed text is used
                 // when nothing is selected.
                 var cn = cni != null ? cni.Number : CellNumberComboBox.Text;
-                cn = cn.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "");
-                // Keeps at most 12 characters, e.g. "+7 (912) 345-67-89" becomes "+79123456789"
-                // after stripping, which is exactly 12.
-                SMS.CellNumber.Value = cn.Substring(0, cn.Length < 12 ? cn.Length : 12);
+                SMS.CellNumber.Value = CleanNumber(cn);
                 CellNumberTextBox.RefreshData();
                 SetDirty();
             }
